The progress statistics count every second since the start as working time. If a process is put on hold, elapsed time keeps running and steps per second keeps falling, so after a long pause the figures describe the wait rather than the work. Callers need a way to put the time count on hold and continue it later, to see whether it is on hold, and to read how long it has been held in total. Times and rates must leave held periods out. Setting a new start time begins a fresh count. Processes that never pause must see the same figures as today.

The root of the problem is one expression. `ElapsedTime` returns `DateTime.Now - this.StartTime`, so the only thing it knows about a process is when it began. Everything between that moment and now counts as work, whether the process is running, waiting for an operator or finished ten minutes ago.

`ProcessedBySecond` divides `ProcessedMinusOffset` by that elapsed time, so it inherits the error directly. The expected total and remaining times probably lean on the same figure, as that is the natural way to project a duration from an average. If so, correcting the elapsed time corrects them too, and their formulas need no change of their own.

Take a process with an offset of 0 that handles 100 steps in 100 seconds and then waits for another 100 seconds. Under the present lines, at the end of the wait `ElapsedTime` is about 200 seconds and `ProcessedBySecond` is about 0.5. The work ran at 1 step per second, and nothing about its speed has changed. If the wait lasts 900 seconds instead, the same 100 steps come out at 0.1 per second.

With the count held from second 100, `ElapsedTime` stays at 100 seconds for as long as the wait lasts, and `ProcessedBySecond` stays at 1. When work continues at second 200, the 100 held seconds are set aside for good, so at second 250 the elapsed time is 150. If 50 more steps are done by then, the rate is 150 over 150, still 1 per second, where today it would be 150 over 250, or 0.6.

A caller can approximate this today by pushing `StartTime` forward by the length of each pause. I don't want to recommend that, because `StartTime` then stops being the real start, and any screen or report that prints it would show a wrong moment. It also does nothing during the pause itself, when the figures would go on drifting until the shift is applied. `ProcessedOffset` is no substitute either: it corrects the number of steps, not the time they took.

So the class should hold the pause itself. Two pieces of state are enough: the instant at which the current hold began, if there is one, and the sum of the holds already closed. Elapsed time is then the distance from the start to either now or the instant of the hold, less the closed sum. I prefer this to accumulating slices of active time, because for a process that never pauses it reduces to exactly the present subtraction, with the closed sum at zero.

The public surface is `Suspend` and `Resume`, plus `IsSuspended` and `SuspendedTime` for display. Both methods do nothing when the count is already in the requested state. A pause button pressed twice must not move the start of the hold forward, since that would turn part of the wait back into work, and an unpaired `Resume` has nothing to close. Throwing in those cases would only force every caller to check first. `SuspendedTime` includes the hold in progress, so a screen can show it growing, and apart from the tiny gap between two clock readings it adds up with `ElapsedTime` to the time since the start.

Setting `StartTime` needs a decision. An instance may well be reused for a second run by assigning a new start, and holds left over from the first run would then be subtracted from the second, possibly giving a negative elapsed time. I therefore let the setter clear the closed sum and any hold in progress. The consequence is that assigning the start while on hold also sets the count running again, which belongs in the documentation comment. For a caller that never suspends there is nothing to clear, and the property reads back what was assigned.

Threading matters more here than it did with a single subtraction. The typical arrangement is probably a worker that advances `Processed` while an interface thread reads the statistics and handles the pause button. Closing a hold updates two fields, and a reader that caught them halfway would subtract the hold twice. A small private lock around the start, the hold instant and the closed sum rules that out. The guarded sections contain only a clock reading and some arithmetic, so the lock is never held for long. The step counters stay outside it, because I am only making the time state consistent.

`ProcessedBySecond` needs a small adjustment as well. At present it reads `ElapsedTime` once to test for zero and again to divide, so the value it checks is not the value it uses. If the count is restarted between the two readings, the second could be zero although the first was not. Reading the seconds once into a local makes the zero test protect the division that follows. A process held at the very instant it starts gives 0 seconds and a rate of 0, which is the existing convention.

Steps recorded during a hold still count. A worker that is asked to pause will often finish the step it is on, and ignoring that step would make the statistics disagree with `Processed`. The rate then rises slightly because a step arrives with no time against it. That is a small distortion compared with the one being fixed, and `Suspend` should state it.

The clock stays `DateTime.Now`. A `Stopwatch` would be immune to changes of the system clock, but `StartTime` is a public local time set by callers, possibly to a moment in the past, and a stopwatch cannot represent that. A clock change during a hold cancels out anyway: if the clock goes back an hour, the closed hold is an hour shorter, possibly negative, and the elapsed time after resuming continues from where it stopped. I therefore do not clamp holds at zero, because clamping would break that property. A clock change while the process runs affects the figures just as it does now.

The same mechanism also covers the end of a process. A caller that suspends after the last step keeps the final elapsed time and rate on screen instead of watching them decay. I don't want to do that automatically when the step count reaches the total, since a total can be raised while work goes on, and it would alter results for callers that ask for nothing.

Tests should set a start in the past, suspend, wait briefly and check that two readings of `ElapsedTime` are identical while `SuspendedTime` grows. They should then resume and check that elapsed time advances from the held value without jumping. A second `Suspend` must leave the held value alone, and `Resume` without a hold must change nothing. Assigning `StartTime` during a hold must leave `IsSuspended` false and `SuspendedTime` at zero. Finally, an instance that is never suspended should report the plain distance from its start, within a tolerance, because that is what existing callers rely on.

@@ -22,12 +22,31 @@
     /// <summary>
     /// Descrive lo stato di un processo che è svolto per passi.
     /// </summary>
+    /// <remarks>
+    /// I tempi e le medie considerano solo il tempo di lavoro effettivo: gli intervalli
+    /// di sospensione (vedi Suspend e Resume) sono esclusi
+    /// </remarks>
     public class Due_ProgressionStats : Due_ProgressionState
     {
         /// <summary>
         /// Il timestamp di inizio
         /// </summary>
-        public DateTime StartTime { get; set; }
+        /// <remarks>
+        /// Assegnare un nuovo inizio azzera le sospensioni registrate e riavvia il conteggio
+        /// </remarks>
+        public DateTime StartTime
+        {
+            get { lock (_suspendLock) { return _startTime; } }
+            set
+            {
+                lock (_suspendLock)
+                {
+                    _startTime = value;
+                    _suspendedAt = null;
+                    _closedSuspensions = TimeSpan.Zero;
+                }
+            }
+        }
 
         /// <summary>
         /// Il numero di steps già processati quando cominciano le statistiche
@@ -44,11 +63,41 @@
         }
 
         /// <summary>
-        /// Il tempo trascorso dopo partenza del processo
+        /// Il tempo trascorso dopo partenza del processo, al netto delle sospensioni
         /// </summary>
         public TimeSpan ElapsedTime
         {
-            get { return DateTime.Now - this.StartTime; }
+            get
+            {
+                lock (_suspendLock)
+                {
+                    DateTime now = _suspendedAt ?? DateTime.Now;
+                    return now - _startTime - _closedSuspensions;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indica se il conteggio del tempo è sospeso
+        /// </summary>
+        public bool IsSuspended
+        {
+            get { lock (_suspendLock) { return _suspendedAt != null; } }
+        }
+
+        /// <summary>
+        /// Il tempo totale passato in sospensione, compresa quella eventualmente in corso
+        /// </summary>
+        public TimeSpan SuspendedTime
+        {
+            get
+            {
+                lock (_suspendLock)
+                {
+                    if (_suspendedAt == null) { return _closedSuspensions; }
+                    return _closedSuspensions + (DateTime.Now - _suspendedAt.Value);
+                }
+            }
         }
 
         /// <summary>
@@ -82,8 +131,9 @@
         {
             get
             {
-                if (this.ElapsedTime.TotalSeconds == 0) { return 0; }
-                return (this.ProcessedMinusOffset / this.ElapsedTime.TotalSeconds);
+                double seconds = this.ElapsedTime.TotalSeconds;
+                if (seconds == 0) { return 0; }
+                return (this.ProcessedMinusOffset / seconds);
             }
         }
 
@@ -104,7 +154,7 @@
         }
 
         /// <summary>
-        /// Il tempo previsto per il completamento totale del processo
+        /// Il tempo previsto per il completamento totale del processo, al netto delle sospensioni
         /// </summary>
         public TimeSpan ExpectedTotalTime
         {
@@ -125,7 +175,7 @@
         }
 
         /// <summary>
-        /// Il tempo previsto per il completamento del processo
+        /// Il tempo di lavoro ancora previsto per il completamento del processo, sospensioni escluse
         /// </summary>
         public TimeSpan ExpectedRemainingTime
         {
@@ -148,6 +198,39 @@
         /// </summary>
         public string Message { get; set; }
 
+        /// <summary>
+        /// Sospende il conteggio del tempo. Non ha effetto se è già sospeso
+        /// </summary>
+        /// <remarks>
+        /// I passi registrati in Processed durante la sospensione sono comunque conteggiati
+        /// </remarks>
+        public void Suspend()
+        {
+            lock (_suspendLock)
+            {
+                if (_suspendedAt != null) { return; }
+                _suspendedAt = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Riprende il conteggio del tempo. Non ha effetto se non è sospeso
+        /// </summary>
+        public void Resume()
+        {
+            lock (_suspendLock)
+            {
+                if (_suspendedAt == null) { return; }
+                _closedSuspensions += DateTime.Now - _suspendedAt.Value;
+                _suspendedAt = null;
+            }
+        }
+
+        readonly object _suspendLock = new object();
+        DateTime _startTime;
+        DateTime? _suspendedAt;
+        TimeSpan _closedSuspensions = TimeSpan.Zero;
+
         static log4net.ILog _log = log4net.LogManager.GetLogger(typeof (Due_ProgressionStats));
 
 
